The return-button code 1 is typed out three times, once for RETURN_BTN and again for the T2 and T4 aliases. The T2 and T4 groups also spell out every number by hand, even though the numbering rule is simply the group's hundreds digit plus a position. Express these relationships directly so the groups cannot drift from their rule or from RETURN_BTN. Every value must stay the same.

Today every code in CompleteCode is a bare literal. Two different kinds of duplication hide in those literals. First, T2_RETURN_BTN and T4_RETURN_BTN are meant to be the same button as RETURN_BTN; the doc comment on RETURN_BTN says all three equal 1. Yet each one repeats the literal 1 instead of referring to RETURN_BTN, so nothing in the code ties them together. Second, the header says a Tn group's number is its hundreds digit. The T2 block (201 to 203) and the T4 block (401 to 410) restate that digit on every line. A typo such as 4010 or 308 in the middle of the T4 run would compile silently.

I am limiting the change to the T2 and T4 groups because those are the two that mix a return alias in with their numbered codes. There the hand-written sequence is easiest to misread. T4_RETURN_BTN sits between 402 and 403, so a reader can easily assume it takes a slot in the run. Giving each of these groups a private base, T2_BASE = 200 and T4_BASE = 400, and writing the members as base plus offset makes the offsets 1, 2, 3… read as a plain sequence. It also makes the alias lines visibly different from them, because they point at RETURN_BTN. I keep the bases private. They are not button codes, and exposing them could invite a caller to pass 200 or 400 to StepEndGoNext. I don't want to use an enum, because callers and other constants such as GUID_DATA_01 and Start_Battle consume these as int constants.

The values do not change. T4_SUBWEAPON_BACK was 409 and is now T4_BASE + 9, which is still 409. T2_BUY_SUB_WEAPON_40006 was 203 and is now T2_BASE + 3, still 203. T2_RETURN_BTN was 1 and is now RETURN_BTN, still 1. Every expression is a compile-time constant, so TeachStepDataType and TeachStepId can keep initialising their own const fields from these members. The switch-label limitation described on RETURN_BTN also stays exactly as it is. Because these constants are baked into callers at compile time, keeping the numbers identical matters. Step data and any stored progress probably hold the raw numbers, so this must stay a pure restatement.

There are a few edge cases to respect. The order of declarations stays the same, so a reader still finds T4_RETURN_BTN between the gift and death-match codes. No public name is renamed, removed or retyped. The doc comments on RETURN_BTN and the unprefixed 104 to 106 and 600-range groups remain true, and the header's numbering description is now mirrored in code for these two groups rather than contradicted. The private base names do not clash with anything public in the class.

A test should pin every public value in the T2 and T4 groups to its literal: 201, 202, 203 and 401 through 410. It should also assert that T2_RETURN_BTN and T4_RETURN_BTN both equal RETURN_BTN and 1. Then a later change to a base or an offset is caught immediately.

@@ -17,10 +17,11 @@
         public const int T1_LEVEL_REWARD_RECEIVE_BTN = 102;
         public const int T1_LEVEL_REWARD_CLOSE_BTN = 103;
 
-        public const int T2_GARAGE_BTN = 201;
-        public const int T2_SUB_WEAPON_BTN = 202;
-        public const int T2_BUY_SUB_WEAPON_40006 = 203;
-        public const int T2_RETURN_BTN = 1;
+        private const int T2_BASE = 200;
+        public const int T2_GARAGE_BTN = T2_BASE + 1;
+        public const int T2_SUB_WEAPON_BTN = T2_BASE + 2;
+        public const int T2_BUY_SUB_WEAPON_40006 = T2_BASE + 3;
+        public const int T2_RETURN_BTN = RETURN_BTN;
 
         /// <summary>
         /// These three carry no T prefix yet take the 104 to 106 range, right after the T1 codes
@@ -34,17 +35,18 @@
         public const int T3_ACHIEVEMENT_BTN = 302;
         public const int T3_MISSION_ITEM_BTN = 303;
 
-        public const int T4_REWARD_BTN = 401;
-        public const int T4_GET_GIFT_BTN = 402;
-        public const int T4_RETURN_BTN = 1;
-        public const int T4_DEATH_MATCH_BTN = 403;
-        public const int T4_SUBWEAPON_SLOT_BTN2 = 404;
-        public const int T4_SUBWEAPON_40001 = 405;
-        public const int T4_SUBWEAPON_UNEQUIP = 406;
-        public const int T4_SUBWEAPON_40006 = 407;
-        public const int T4_SUBWEAPON_EQUIP = 408;
-        public const int T4_SUBWEAPON_BACK = 409;
-        public const int T4_GARAGE_BATTLE_BTN = 410;
+        private const int T4_BASE = 400;
+        public const int T4_REWARD_BTN = T4_BASE + 1;
+        public const int T4_GET_GIFT_BTN = T4_BASE + 2;
+        public const int T4_RETURN_BTN = RETURN_BTN;
+        public const int T4_DEATH_MATCH_BTN = T4_BASE + 3;
+        public const int T4_SUBWEAPON_SLOT_BTN2 = T4_BASE + 4;
+        public const int T4_SUBWEAPON_40001 = T4_BASE + 5;
+        public const int T4_SUBWEAPON_UNEQUIP = T4_BASE + 6;
+        public const int T4_SUBWEAPON_40006 = T4_BASE + 7;
+        public const int T4_SUBWEAPON_EQUIP = T4_BASE + 8;
+        public const int T4_SUBWEAPON_BACK = T4_BASE + 9;
+        public const int T4_GARAGE_BATTLE_BTN = T4_BASE + 10;
 
         public const int T5_NEW_USER_BONUS_BTN = 501;
         public const int T5_NEW_USER_BONUS_RECEIVE_BTN = 502;
